A malformed item text format is accepted when LogEventItemUpdater is constructed and only blows up later, when a log item's text is requested. A reference to an index above 3, an unbalanced brace, or a specifier the timestamp rejects all surface as a FormatException at that point, far from the code that supplied the format. The constructor's own comment promises the opposite. Such a format should be refused at construction with an ArgumentException that names the itemTextFormat parameter and says what is wrong. Formats that work today must keep producing the same text.

The updater's constructor carries a comment saying that the format is checked there and again inside the formatter, so a bad format fails at construction rather than at first paint. The only check next to that comment is Argument.IsNeitherNullNorWhitespace, and the formatter's constructor repeats the same call. Judging by its name and by the documented exception, that call looks for null, empty and white space, and it knows nothing about placeholders.

The real test of the format happens in GetDisplayedText, where string.Format receives it together with the timestamp, message, exception and logger name. The summary there admits that an index above 3 throws FormatException when the text is requested rather than when it is set. So the two comments contradict each other, and the one on GetDisplayedText is right.

This matters because of where the failure lands. LogViewExtensions passes its itemTextFormat straight to new LogEventItemUpdater while it creates a receiver, so that is the place where a mistake in the format can be connected to its cause. When the text is requested, the call stack probably belongs to the list drawing itself, and the same exception can come back for every item.

Take the format "{0:HH:mm:ss} {4}". Under the present lines it is neither null nor white space, so construction succeeds, and the first request for displayed text throws FormatException because only indexes 0 to 3 have arguments. Under the new lines the formatter's constructor tries the format once, catches that FormatException and throws ArgumentException with itemTextFormat as the parameter name. No item is ever filled with that format.

Now take "{0:HH:mm:ss} {1}" with a message "started" and a timestamp at 10:15:00. Today this gives "10:15:00 started". It still does, because the arguments, their order and the invariant culture are unchanged. The trial run at construction produces a string that is thrown away.

I prefer a trial run through string.Format over a parser or a regular expression of my own. Composite format syntax has doubled braces, alignment and specifiers, and a second implementation would sooner or later disagree with the real one. To keep the trial and the real call in step, both go through one helper, FormatItemText, which fixes the culture and the four argument positions. If a fifth placeholder is ever added, its signature forces both callers to follow.

The trial needs arguments. For the message, exception and logger name I pass null, which string.Format renders as empty text. Indexes and braces are still checked, and a specifier on a null argument is ignored. That is the right degree of strictness, since the message can be of any type, and whether it understands a specifier depends on the individual event. Rejecting "{1:X}" up front could refuse a format that works today.

The timestamp deserves more, because "{0:...}" is the placeholder most likely to carry a specifier. A null there would let a bad one through. I do not want to hard-code DateTime or DateTimeOffset as the sample, because they do not accept exactly the same specifiers, and a wrong guess could reject a good format or accept a bad one. Instead, DefaultOf infers the type from a selector over LogEvent.Timestamp and returns its default value. The selector is never called, so no event is needed, and the sample follows the property if its type changes. It is slightly unusual, so it gets a comment.

The other option is to catch FormatException in GetDisplayedText and fall back to the plain message. That would keep the view alive, but it would hide a configuration mistake behind text that merely looks odd, and it would still not make the constructor comment true. Failing early is what the code already claims to do, so I make the claim hold. One case remains at request time: a message that is itself formattable and rejects its own specifier. I state that in the summary of GetDisplayedText rather than suggest that nothing can throw there.

The exception type is ArgumentException because the constructor already documents it for an unusable itemTextFormat, and callers then have a single type to handle. The original FormatException becomes the inner exception, and its message is appended, so the detail from string.Format is not lost. The check lives in the formatter, whose constructor parameter is also called itemTextFormat, so the reported parameter name matches the public one. The white space check still comes first, so null never reaches the trial.

The visible difference for callers is that a malformed format now throws from the constructor, even if no text would ever have been requested. That is the point of the change, but any caller that takes the format from user settings should be checked, since it may need to handle the exception at that moment. The documentation also has to move along: the constructor's exception text gains the malformed case, the parameter text mentions that literal braces are doubled, and the two comments about when a failure appears are brought into agreement.

A test should construct the updater with "{4}", with "{0" and with a lone "}", and expect ArgumentException with the parameter name itemTextFormat and a FormatException inside. A timestamp specifier that the timestamp's type refuses belongs in the same group. On the accepting side, "{0:HH:mm:ss} {1}", "{{{3}}} {1}" and a constant text without placeholders should all construct. For the first two, the test should also compare the displayed text of a known event, so that the route through the shared helper is pinned as well as the validation.

@@ -19,15 +19,17 @@
         /// </summary>
         /// <param name="itemTextFormat">
         ///     The displayed text or a format for displayed text assembly indeed, where {0} means a timestamp, {1} an event message,
-        ///     {2} an exception and {3} a logger name.
+        ///     {2} an exception and {3} a logger name. Literal braces have to be doubled.
         /// </param>
         /// <exception cref="ArgumentException">
-        ///     <paramref name="itemTextFormat"/> is <see langword="null"/> or empty or white space.
+        ///     <paramref name="itemTextFormat"/> is <see langword="null"/> or empty or white space, or it is not a valid
+        ///     composite format: it has unbalanced braces, references an index above 3 or applies a specifier to {0} that
+        ///     the timestamp does not support.
         /// </exception>
         public LogEventItemUpdater([NotNull] string itemTextFormat)
         {
-            // The format is checked here and again inside the formatter, so a bad format fails at
-            // construction rather than at first paint.
+            // Only a missing format is caught here. The formatter also tries the format out when it
+            // is created, so a malformed one fails at construction rather than at first paint.
             Argument.IsNeitherNullNorWhitespace(itemTextFormat, nameof(itemTextFormat));
             ItemTextFormat = itemTextFormat;
             // One formatter instance is built per updater and shared by every item it fills, so
@@ -80,15 +82,21 @@
 
 
         /// <summary>
-        /// Text is built on demand from the event in Tag rather than stored on the item.
+        /// Text is built on demand from the event in Tag rather than stored on the item. The format
+        /// is tried out once on creation, because a failure on demand would be far from its cause.
         /// </summary>
         [SupportedOSPlatform("windows")]
         private sealed class ItemTextFormatterImpl
             : LogView.ILogItemTextFormatter
         {
+            /// <exception cref="ArgumentException">
+            ///     <paramref name="itemTextFormat"/> is <see langword="null"/> or empty or white space or
+            ///     is not a valid composite format for the placeholders {0} to {3}.
+            /// </exception>
             public ItemTextFormatterImpl([NotNull] string itemTextFormat)
             {
                 Argument.IsNeitherNullNorWhitespace(itemTextFormat, nameof(itemTextFormat));
+                EnsureFormatIsValid(itemTextFormat);
                 ItemTextFormat = itemTextFormat;
             }
 
@@ -96,12 +104,12 @@
             private string ItemTextFormat { get; }
 
             /// <summary>
-            /// Invariant culture keeps timestamps and numbers identical on every machine. A format
-            /// that references an index above 3 throws FormatException here, when the text is
-            /// requested rather than when it is set.
+            /// Braces, indexes and the timestamp specifier were verified by the constructor. A
+            /// FormatException is still possible here if a message is formattable itself and rejects
+            /// the specifier given for {1}, which depends on the particular event.
             /// </summary>
             private LogView.LogItemString GetDisplayedText([NotNull] LogEvent logEvent) =>
-                new(string.Format(CultureInfo.InvariantCulture, ItemTextFormat, logEvent.Timestamp, logEvent.Message, logEvent.Exception, logEvent.LoggerName));
+                new(FormatItemText(ItemTextFormat, logEvent.Timestamp, logEvent.Message, logEvent.Exception, logEvent.LoggerName));
 
             private static LogView.LogItemString GetMessageText([NotNull] LogEvent logEvent) =>
                 new(logEvent.Message?.ToString());
@@ -112,6 +120,45 @@
             /// </summary>
             private static LogView.LogItemString GetToolTipTitleText([NotNull] LogEvent logEvent) =>
                 new(logEvent.Exception != null ? logEvent.Level + ": " + logEvent.Exception.GetType().Name : logEvent.Level.ToString());
+
+            /// <summary>
+            /// The only place that binds arguments to placeholders, so the check of a format and its
+            /// real use cannot disagree. Invariant culture keeps timestamps and numbers identical on
+            /// every machine.
+            /// </summary>
+            private static string FormatItemText(
+                [NotNull] string itemTextFormat,
+                object timestamp,
+                object message,
+                object exception,
+                object loggerName) =>
+                string.Format(CultureInfo.InvariantCulture, itemTextFormat, timestamp, message, exception, loggerName);
+
+            /// <summary>
+            /// Formats sample arguments and discards the result. Only the timestamp gets a real value:
+            /// a specifier on a null argument is ignored, and whether a message supports its specifier
+            /// is not known before there is an event.
+            /// </summary>
+            private static void EnsureFormatIsValid([NotNull] string itemTextFormat)
+            {
+                try
+                {
+                    _ = FormatItemText(itemTextFormat, DefaultOf(logEvent => logEvent.Timestamp), null, null, null);
+                }
+                catch (FormatException exception)
+                {
+                    throw new ArgumentException(
+                        "The item text format is not a valid composite format for the placeholders {0} to {3}. " + exception.Message,
+                        nameof(itemTextFormat),
+                        exception);
+                }
+            }
+
+            /// <summary>
+            /// The selector is never invoked. It only lets the compiler infer the property type, so the
+            /// sample value always has the same type as the value of a real event.
+            /// </summary>
+            private static T DefaultOf<T>(Func<LogEvent, T> selector) => default;
 
             /// <inheritdoc/>
             public LogView.LogItemString Format(LogView.LogItem item, LogView.LogItemText text) =>
